TextModifiedSinceFocus in the WatermarkTextBox control does not follow the text. Releasing an arrow key, or Shift after tabbing backwards into the box, marks the text as modified although nothing changed, while a paste with the mouse is missed. Anything that relies on the property is misled both ways. It should become true when the text actually changes while the box has focus, whatever causes the change, including an outside write to Value, and stay true until focus is lost. The unknown and clear buttons should still not raise it, and Enter should still move focus onward.

TextModifiedSinceFocus is meant to say whether the text has changed during the current focus visit, but the code never looks at the text. The only place that sets it to true is textSource_KeyUp, which does so for every key except Key.Tab. So the flag really records that some key other than Tab was released over the box. That agrees with an edit in the common case of typing a letter, and it is wrong in the cases around it.

The false positives come straight from the condition e.Key != Key.Tab. Arrows, Home, End and a lone Ctrl or Shift all pass it. The Tab exclusion is there so that entering the box by keyboard does not count, yet it covers only half of that. With Shift+Tab the focus arrives on the key-down, and then two key-ups reach the box. Tab is ignored, but Shift is not, so the user enters backwards, touches nothing, and the flag is already true.

The false negatives have the same cause. A paste or cut chosen from a context menu with the mouse changes the text without releasing any key over the box, so the flag stays false. There is also a delay in the ordinary case: a character appears on key-down, and the flag follows only on key-up. While a key is held and repeats, the text grows and the flag still says unmodified.

I could extend the list of excluded keys, but that list never ends: modifiers, navigation, function keys and copy shortcuts would all need a place in it. Even a perfect list would leave mouse edits unseen. Comparing the text inside the key-up handler would cure the false positives, but not the mouse case. The right signal is the text box's own TextChanged event, which reports the change itself and not one way of producing it.

TextChanged is a bubbling routed event, so the control can listen for it on itself. I register the handler with AddHandler in the constructor, after InitializeComponent, and the markup needs no change. The existing handlers textSource_KeyUp, textSource_LostFocus and the two click handlers keep their names and signatures, because the markup probably refers to them by name. The program also has another WatermarkTextBox with its own handlers of the same names, and this work leaves that one alone.

Not every TextChanged belongs to a focus visit. When the control first loads or a new record is shown, the text is filled in while the user is elsewhere, and that must not count. The handler therefore checks IsFocused on the element that raised the event. I choose IsFocused over IsKeyboardFocused because logical focus is what the LostFocus event reports, so setting and clearing the flag follow the same notion of focus. It also survives an open context menu, which takes keyboard focus for itself but lives in its own focus scope. With the keyboard variant, the mouse paste could be missed again.

The two buttons need care. Both assign Value, and the hosted text is probably bound to Value, so the assignment can raise TextChanged synchronously. If a button takes focus when clicked, the box is no longer focused and nothing happens. If a button is not focusable, the box keeps focus and the new handler would raise the flag, which the click handlers do not do today. I route both assignments through one helper that marks the replacement as in progress, and the handler ignores changes during that time. The mark is cleared in a finally block, so an exception from a property callback cannot leave tracking switched off.

The helper neither raises nor clears the flag. If the user has typed something and then clicks a non-focusable button, the flag stays true, exactly as it does with the present handlers. Clearing it there might look tidy, but it would be a second behaviour change that nobody needs for this purpose.

One difference remains that a caller could notice. If outside code writes Value while the box has focus and the text changes as a result, the flag now becomes true, whereas today it waits for a key release. Telling such a write apart from typing is unreliable: with a binding that updates on every change, typing also writes Value before TextChanged is raised. The text really has changed since focus, so I accept that meaning and state it in the documentation of Value.

Take a box holding "12". The user enters with Shift+Tab and presses Right once. Under the present lines the key-up of Shift sets the flag to true, and the key-up of Right sets it again, while the text is still "12". Under the new lines neither key raises TextChanged, so the flag remains false. If the user then types 3, the text becomes "123" and the flag turns true at that moment, before the key is released.

Now take the same box, clicked with the mouse, with "45" pasted at the end through the context menu. Today the text reads "1245" and the flag is still false. With the new handler the paste raises TextChanged, IsFocused is true, no replacement is in progress, and the flag becomes true. Deleting "45" again leaves it true. I keep that on purpose: the present flag is never lowered before focus is lost, and the handler simply returns once it is set.

Enter loses its part in setting the flag but keeps its main job. Today it sets the flag and then calls MoveFocus, relying on LostFocus to reset it. If there is no next element to take focus, the flag is left true although no text changed. Afterwards Enter only moves focus, and any flag set by a real edit is cleared by textSource_LostFocus as before. The Tab test has no purpose any more and goes away, and the comments that describe key-based marking have to be corrected with it.

Tests should pin down both directions. Releasing Shift, an arrow or Enter without a text change leaves the flag false, while a text change in the focused box sets it without any key event. The same change in an unfocused box leaves it false. Each button click on a focused box with altered text must leave the flag at its earlier value, and a later edit must still raise it, which proves that the replacement mark is cleared. Losing focus must reset the flag in every case. How the markup binds the hosted text to Value still has to be checked, because a delayed or asynchronous binding would raise TextChanged after the helper has finished.

@@ -1,8 +1,9 @@
 /*
  * Hosts a text box with a watermark and buttons for an unknown value, and exposes its settings as
- * dependency properties. Typing sets TextModifiedSinceFocus and losing focus clears it. Enter
- * moves focus onward, and the resulting loss of focus also clears the flag. The two buttons
- * replace Value with a new UnknownValue or an empty string.
+ * dependency properties. Any change to the text while the box has focus sets
+ * TextModifiedSinceFocus, however the change is made, and losing focus clears it. Enter moves
+ * focus onward, and the resulting loss of focus also clears the flag. The two buttons replace
+ * Value with a new UnknownValue or an empty string, which does not count as a modification.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
 
         public static readonly DependencyProperty TextModifiedSinceFocusProperty = TextModifiedSinceFocusPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// True once the text has changed during the current focus visit. It stays true until focus
+        /// is lost, even if a later change brings the earlier text back. Keys that leave the text
+        /// alone do not affect it.
+        /// </summary>
         public bool TextModifiedSinceFocus
         {
             get { return (bool)GetValue(TextModifiedSinceFocusProperty); }
@@ -32,6 +38,10 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(WatermarkTextBox), new PropertyMetadata(new object()));
 
+        /// <summary>
+        /// Setting this from outside while the box has focus counts as a modification if it changes
+        /// the text. The control's own buttons are exempt; see ReplaceValue.
+        /// </summary>
         public object Value
         {
             get { return GetValue(ValueProperty); }
@@ -74,22 +84,46 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// True while one of the buttons is replacing Value, so that the text change this causes is
+        /// not taken for an edit.
+        /// </summary>
+        private bool _isReplacingValue;
+
         public WatermarkTextBox()
         {
             InitializeComponent();
+
+            // TextChanged bubbles, so the control can listen for the hosted text box on itself.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnHostedTextChanged));
         }
 
         /// <summary>
-        /// Tab is excluded because tabbing into the box delivers its key-up here without any edit.
-        /// Every other key, including Enter and the arrows, marks the text as modified.
+        /// Marks the text as modified when it changes during a focus visit. Logical focus is
+        /// checked because it is what LostFocus reports, and because it is kept while a context
+        /// menu is open.
+        /// </summary>
+        private void OnHostedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (TextModifiedSinceFocus || _isReplacingValue)
+            {
+                return;
+            }
+
+            // Text that is filled in while the user is elsewhere is not an edit.
+            UIElement source = e.OriginalSource as UIElement;
+            if (source != null && source.IsFocused)
+            {
+                TextModifiedSinceFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Only handles Enter. Key releases say nothing about edits, which OnHostedTextChanged
+        /// tracks from the text itself.
         /// </summary>
         private void textSource_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Tab)
-            {
-                TextModifiedSinceFocus = true;
-            }
-
             // Enter commits by moving focus to the next element, and the LostFocus that follows
             // resets the modified flag.
             if (e.Key == System.Windows.Input.Key.Enter)
@@ -98,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Resets the flag so each focus visit starts out unmodified.
+        /// Resets the flag so each focus visit starts out unmodified. The box no longer counts as
+        /// focused at this point, so text reformatted after the reset does not set the flag again.
         /// </summary>
         private void textSource_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -110,14 +145,31 @@
         /// </summary>
         private void unknownButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Value = new UnknownValue();
+            ReplaceValue(new UnknownValue());
         }
         /// <summary>
         /// Leaves the unknown state by setting Value to an empty string rather than null.
         /// </summary>
         private void clearUnknownButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Value = "";
+            ReplaceValue("");
+        }
+
+        /// <summary>
+        /// Sets Value on behalf of a button. If the text box still has focus, the text change that
+        /// follows leaves TextModifiedSinceFocus as it was.
+        /// </summary>
+        private void ReplaceValue(object newValue)
+        {
+            _isReplacingValue = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                _isReplacingValue = false;
+            }
         }
     }
 }
